The log file only ever grows. Once logging is switched on in the config, a long-running process keeps appending to "<name>.log" until the process ends, with nothing to keep the size in check. This is true both with the shared writer and with a writer per call. I would like a way to pass a size limit when creating a logger. When the file reaches that limit, the current contents should move to a single backup next to it and logging should continue in a fresh file. Callers that give no limit must behave exactly as they do today.

Today the class writes to mPath + mName + ".log" in one of two ways. In shared-handle mode, log writes through the one StreamWriter that init opened with File.AppendText and flushes after every line. Otherwise, log opens the file with File.AppendText on every call, writes one line and closes it. The only size control is the delete in init, and it runs once per instance. After that, nothing ever looks at how large the file has become. A service that keeps one logger alive for days gets one ever-growing file under the common application data folder.

The wanted behaviour is a cap with one backup. When the current log has reached a given number of bytes, it moves to "<name>.old.log", replacing any earlier backup, and the next line goes into a new, empty "<name>.log". That keeps at most two files of roughly the limit each. It also leaves the most recent history readable, which a plain truncate would throw away.

I carry the limit in a new field, mMaxSize, which defaults to 0. I add a third constructor, logs(string name, bool createOne, long maxSize), that sets it. A value of 0 or less means no limit, so the two existing constructors never set it and keep their current behaviour unchanged. I write the new constructor out in full rather than chaining to logs(name, createOne). Chaining would run init before mMaxSize is set, and init needs the limit to decide whether to clean up the backup. The caller-derived name of the parameterless constructor does not suit an overload that forwards arguments, so that one stays as it is.

I also considered reading the limit from a second line of briveria.cfg. readLogConfig already reads that file, but the file works as a global on/off switch shared by every logger, while a sensible size depends on the component. A constructor argument also leaves the existing config format untouched, so the only config line that matters is still the first one.

The check belongs in a private method, rotateIfNeeded, called from both branches of log, right before the line is written. It returns at once when mMaxSize is 0 or less. Otherwise it takes a FileInfo on mLogPath and returns if the file does not exist or its Length is below the limit. When the file is large enough, it deletes any existing backup, moves mLogPath to the backup path with File.Move and lets writing continue. Because the check runs before the write and compares with "less than", a file can exceed the limit by at most the one line that pushed it over. The next call then rotates it. I accept that rather than measuring each formatted line first.

Shared-handle mode needs care, because mSW holds the file open. File.Move on a file that our own writer still has open would fail. So in that mode the method closes mSW and sets it to null before the move, then opens a new writer with File.AppendText on the now-missing mLogPath, which creates it. The length check itself is safe while the writer is open, since log flushes after every line and the size on disk is current.

Failures follow the file's existing rule. Both calls to rotateIfNeeded sit inside the try blocks of log, so an exception from FileInfo, Delete, Move or AppendText lands in the existing catch, which clears mDebug. If the failure comes after mSW was closed and nulled, later calls return early because mDebug is false. leave already checks mSW for null before closing, so it is also safe.

init needs one addition. It works out the backup path next to mLogPath as mPath + mName + ".old.log" and stores it in a new field, mOldLogPath. When a limit is set, it also deletes that backup inside the same try as the current log. A new instance therefore starts clean, just as it already does for "<name>.log", instead of showing a backup left over from an earlier run. I make that delete depend on mMaxSize > 0 so that loggers without a limit never touch a ".old.log" file. A failure there takes the same path as a failed delete of the main log: logging switches off and no writer is opened. I also update the comment above the delete, the header comment describing init and log, and its count of constructors, since "both constructors" stops being true.

Here is an example with a limit of 1024 in per-call mode, where "<name>.log" already holds 1030 bytes and log("hello") is called. Under the present lines the file simply grows to 1030 plus the new line, for example "1/2/2024 10:00:00 AM: hello." and a newline in an en-US culture. Under the new lines, FileInfo reports 1030, which is not below 1024. The file becomes "<name>.old.log" and the new "<name>.log" holds only that single line. At 1000 bytes the same call just appends, as today. With the existing two-argument constructor, mMaxSize is 0 and both cases append exactly as now.

A tiny limit also has to behave. With a limit smaller than one line, every call after the first finds the file at or over the limit and rotates. The log then always holds just the latest line and the backup the one before it. That is wasteful but correct. A negative limit takes the same path as 0 and means no limit.

A test should cover the cases that decide correctness. With the two-argument constructor, the file must still grow past any size and no ".old.log" may appear. In both modes, a file at or above the limit must move to the backup and the next line must land in a fresh file. In shared mode, writing must continue after rotation, which proves the writer was reopened. A second rotation must replace the earlier backup rather than fail on it. A new instance with a limit must remove a backup left behind by an earlier one.

@@ -1,10 +1,12 @@
 /*
  * Writes timestamped log lines to "<name>.log" under the common application data folder, but only
- * after readLogConfig has set mDebug from the config file. Both constructors read the config,
- * settle the name and then call init, which deletes any earlier log of that name. In shared-handle
- * mode init also opens one writer that stays open until leave closes it. Otherwise log opens,
- * appends to and closes the file on each call. Any write failure clears mDebug, which silences
- * later calls unless readLogConfig runs again.
+ * after readLogConfig has set mDebug from the config file. All constructors read the config,
+ * settle the name and then call init, which deletes any earlier log of that name, and also its
+ * "<name>.old.log" backup when a size limit is set. In shared-handle mode init also opens one
+ * writer that stays open until leave closes it. Otherwise log opens, appends to and closes the
+ * file on each call. With a size limit, log first moves a file that has reached the limit to the
+ * backup, replacing any earlier one, and writes on into a fresh log. Any write or rotation failure
+ * clears mDebug, which silences later calls unless readLogConfig runs again.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
 		string Project= "Ralsania\\Log\\RALSANIA";
 		StreamWriter mSW = null;
 		/// <summary>
+		/// Size in bytes at which log moves the current file to mOldLogPath before writing; 0 or
+		/// less, the default, lets the log grow without limit.
+		/// </summary>
+		long mMaxSize = 0;
+		string mOldLogPath;
+		/// <summary>
 		/// When true, one writer opened in init serves every log call; when false, each call opens
 		/// and closes its own writer.
 		/// </summary>
@@ -33,6 +41,19 @@
 			readLogConfig();
 			mName = name;
 			mCreateHandleOne = createOne;
+			init();
+		}
+
+		/// <summary>
+		/// Like logs(name, createOne), but keeps the log below about maxSize bytes by moving it to
+		/// "&lt;name&gt;.old.log" once it reaches that size, so only the current and one earlier file
+		/// are kept. A maxSize of 0 or less means no limit.
+		/// </summary>
+		public logs(string name, bool createOne, long maxSize) {
+			readLogConfig();
+			mName = name;
+			mCreateHandleOne = createOne;
+			mMaxSize = maxSize;
 			init();
 		}
 
@@ -48,12 +69,17 @@
 		public void init() {
 			mPath = GetTempPath();		
 			mLogPath = mPath + mName +".log";
+			mOldLogPath = mPath + mName + ".old.log";
 			try {
-				// Deleting the old file gives each instance an empty log; if that fails, logging
-				// is switched off and no writer is opened.
+				// Deleting the old file, and with a size limit its backup too, gives each instance
+				// an empty log; if that fails, logging is switched off and no writer is opened.
 				if (System.IO.File.Exists(mLogPath))
 				{
 						System.IO.File.Delete(mLogPath);
+				}
+				if (mMaxSize > 0 && System.IO.File.Exists(mOldLogPath))
+				{
+						System.IO.File.Delete(mOldLogPath);
 				}
 			}
 			catch (Exception e)
@@ -153,6 +179,33 @@
 
 			return commonPath;
 		}
+		/// <summary>
+		/// Moves the log to mOldLogPath once it has reached mMaxSize bytes, replacing any earlier
+		/// backup. Does nothing when mMaxSize is 0 or less. In shared-handle mode the writer is
+		/// closed before the move and a new one is opened on the fresh log afterwards. Exceptions
+		/// are left to the caller, which switches logging off.
+		/// </summary>
+		void rotateIfNeeded() {
+			if (mMaxSize <= 0) {
+				return;
+			}
+			FileInfo fi = new FileInfo(mLogPath);
+			if (!fi.Exists || fi.Length < mMaxSize) {
+				return;
+			}
+			if (mCreateHandleOne && mSW != null) {
+				mSW.Close();
+				mSW = null;
+			}
+			if (System.IO.File.Exists(mOldLogPath)) {
+				System.IO.File.Delete(mOldLogPath);
+			}
+			System.IO.File.Move(mLogPath, mOldLogPath);
+			if (mCreateHandleOne) {
+				mSW = File.AppendText(mLogPath);
+			}
+		}
+
 		public void leave() {
 			if (mSW != null) {
 				mSW.Close();
@@ -166,6 +219,7 @@
 			{
 				try
 				{
+					rotateIfNeeded();
 					// The current culture's general date/time format is followed by the message
 					// and a period; Flush pushes the line out at once because the writer stays
 					// open.
@@ -181,6 +235,7 @@
 			else {
 				StreamWriter sw = null;
 				try {
+					rotateIfNeeded();
 					sw = File.AppendText(mPath + mName + ".log");
 					string s = string.Format("{0:G}: {1}.", System.DateTime.Now, msg);
 					sw.WriteLine(s);
